Building a download result costs more than it should. A result is created for each request, and also for resources already on disk, so a large batch creates many of them. Each time, both constructors that fill a result pass nearly every value through a property setter that does nothing but store it. On runtimes or build settings that do not inline such setters, that is a separate call per value.

Please make filling a result as cheap as plain stores. Callers must notice nothing: same members, same accessibility, same values, still readable and writable afterwards.

A download result is a plain record, and its only real work happens when it is filled. Both filling constructors do that by assigning to auto-properties: Id, ResourceId, Lod, Version, LocalPath, Error and so on, ending with ErrorCode. Each of those assignments compiles to a call to a setter whose entire body is one store. The only value that already goes straight into the object is downloadProgress, because it is a public field.

Counting them, the constructor that takes separate values makes eleven setter calls, and the one that copies from a DownloadInfo also makes eleven, plus the direct store of downloadProgress. An optimising JIT usually inlines setters this small, so there the cost is close to nothing. A debug build, an interpreter or a more conservative ahead-of-time compiler may keep every one as a real call. I do not want the cost of building a result to depend on which of those the program happens to run under.

Frequency is what makes this worth touching. DownloadMgr builds results when it reports on requests, and ResFileMgr builds them for files it already has locally and also keeps a list of them for what still needs downloading. So the count probably grows with the size of the batch. The gain per object is small and I have no timing for it, so I treat this as removing needless work on a repeated path and not as a dramatic speed-up.

The approach is to give each of the twelve properties a named private backing field and let the two filling constructors write those fields directly. The properties remain, with a getter that returns the field and a setter that assigns it. Auto-properties with a setter offer no way to reach their generated storage from a constructor, so naming the storage is the step that makes direct stores possible.

One alternative is to turn the properties into public fields, as downloadProgress already is. That would shorten the code, but it changes the public shape: compiled callers bind to the accessor methods, and anything that enumerates properties by reflection would stop finding them. Another is to mark the setters for aggressive inlining, but that is only a hint, and the builds where the calls survive are the ones most likely to ignore it. Direct stores ask nothing of the compiler.

I also consider keeping a reference to the DownloadInfo and reading from it on demand, which would save nearly all the copying. That is wrong for this type. The present constructor takes the values as they are at that moment, while a held reference would show later changes to the DownloadInfo, and a write to the result would need somewhere separate to go. The value-by-value copy has to stay, and only the route each value takes into the object should become cheaper.

Take a result built from id "a1", resourceId "r7", lod LOD0, version "3", localPath "/cache/r7.bin" and an empty error. Under the present lines this runs eleven setters and leaves Id as "a1", ResourceId as "r7", LocalPath as "/cache/r7.bin" and ErrorCode as NONE. Under the new lines the same eleven values land in _id, _resourceId, _localPath, _errorCode and the rest without any setter call, and each property then returns exactly the same thing. TaskID and downloadProgress are still untouched there, so both stay null, as the comment in that constructor says.

For the copying constructor, take a DownloadInfo with TaskID "t1", Id "b2" and Error "timeout". Today TaskID, Id and Error come out as "t1", "b2" and "timeout", and ErrorCode is NONE despite the error text, because it is always set that way at the end. The new lines produce the same four values, including that NONE. Whether an error text ought to imply an error code is a different question, and I leave it alone. The reads from downloadInfo also stay as they are, in the same order, since this type does not control how those are implemented.

Writing the fields directly is only equivalent if the setters do nothing else and cannot be replaced. Both hold: they are auto-properties, and none of them is virtual, so no subclass can override one and expect to be called during construction. The cost to remember is that if someone later adds logic to a setter, the constructors will bypass it. A short comment above the fields says that the constructors write them directly, so this is not a surprise.

Callers also write to a result after it is built. DownloadMgr sets ErrorCode to ParameterError on a result it has just constructed, and it uses an object initialiser elsewhere. Both go through the property setters, so every setter has to stay at its current accessibility, with isLocalNew remaining internal. Those writes keep the small setter call, which is fine, as they touch few values compared with a full fill.

The object does not grow, since twelve named fields take the place of twelve generated ones of the same types. Stores of references still carry whatever bookkeeping the garbage collector needs, so the allocation and the stores themselves remain and only the call around each store goes away. The names of the private storage do change, which would matter only to code that reads private fields by reflection. That is unlikely for a record like this, but a quick search should confirm it.

The realistic mistake here is a crossed assignment, such as Version ending up in the platform field, because most of these values are strings and the compiler would accept it. A test should therefore build a result through each filling constructor with a different value for every argument and check every property against its own source, including resStyle, Lod, isLocalNew and ErrorCode. It should then set each property and read it back, which catches a getter and setter that point at different fields. A timing assertion would be fragile and adds nothing to that.

@@ -12,6 +12,22 @@
         /// constructors leave it null.
         /// </summary>
         public DownloadProgress downloadProgress;
+
+        // Backing fields of the properties below. The constructors that fill a result write them
+        // directly, which saves one setter call per value. Logic added to a setter later would
+        // therefore not run during construction.
+        private string _id;
+        private string _taskID;
+        private string _resourceId;
+        private string _localPath;
+        private string _error;
+        private string _version;
+        private string _platform;
+        private string _vrLifeCategory;
+        private LODValue _lod;
+        private ResStyle _resStyle;
+        private bool _isLocalNew;
+        private ResFactoryErrorCode _errorCode;
 
         /// <summary>
         /// Leaves every property at its default. ErrorCode keeps the enum's default value and is
@@ -37,18 +53,18 @@
         {
             // TaskID and downloadProgress stay null in this constructor; lanbetecCate feeds
             // VrLifeCategory and isLocals feeds isLocalNew.
-            Id = id;
-            ResourceId = resourceId;
-            Lod = lod;
-            Version = version;
-            LocalPath = localPath;
-            Error = error;
-            resStyle = resStyles;
-            isLocalNew = isLocals;
-            Platform = platform;
-            VrLifeCategory = lanbetecCate;
+            _id = id;
+            _resourceId = resourceId;
+            _lod = lod;
+            _version = version;
+            _localPath = localPath;
+            _error = error;
+            _resStyle = resStyles;
+            _isLocalNew = isLocals;
+            _platform = platform;
+            _vrLifeCategory = lanbetecCate;
             // Set explicitly so that a newly built result reports no error until one is assigned.
-            ErrorCode = ResFactoryErrorCode.NONE;
+            _errorCode = ResFactoryErrorCode.NONE;
         }
 
         /// <summary>
@@ -57,66 +73,66 @@
         /// </summary>
         internal DownloadData(DownloadInfo downloadInfo)
         {
-            TaskID = downloadInfo.TaskID;
-            Id = downloadInfo.Id;
-            ResourceId = downloadInfo.ResourceId;
-            Lod = downloadInfo.Lod;
-            Version = downloadInfo.Version;
-            LocalPath = downloadInfo.LocalPath;
-            Error = downloadInfo.Error;
-            resStyle = downloadInfo.ResStyle;
-            Platform = downloadInfo.Platform;
-            VrLifeCategory = downloadInfo.VrLifeCategory;
+            _taskID = downloadInfo.TaskID;
+            _id = downloadInfo.Id;
+            _resourceId = downloadInfo.ResourceId;
+            _lod = downloadInfo.Lod;
+            _version = downloadInfo.Version;
+            _localPath = downloadInfo.LocalPath;
+            _error = downloadInfo.Error;
+            _resStyle = downloadInfo.ResStyle;
+            _platform = downloadInfo.Platform;
+            _vrLifeCategory = downloadInfo.VrLifeCategory;
             downloadProgress = downloadInfo.downloadProgress;
-            ErrorCode = ResFactoryErrorCode.NONE;
+            _errorCode = ResFactoryErrorCode.NONE;
         }
 
 
         //GUid
-        public string Id { get; set; }
+        public string Id { get { return _id; } set { _id = value; } }
         /// <summary>
         /// 任务ID
         /// </summary>
-        public string TaskID { get; set; }
+        public string TaskID { get { return _taskID; } set { _taskID = value; } }
         /// <summary>
         /// 资源ID
         /// </summary>
-        public string ResourceId { get; set; }
+        public string ResourceId { get { return _resourceId; } set { _resourceId = value; } }
         /// <summary>
         /// 本地路径
         /// </summary>
-        public string LocalPath { get; set; }
+        public string LocalPath { get { return _localPath; } set { _localPath = value; } }
         /// <summary>
         /// 错误信息
         /// </summary>
-        public string Error { get; set; }
+        public string Error { get { return _error; } set { _error = value; } }
         /// <summary>
         /// 版本号
         /// </summary>
-        public string Version { get; set; }
+        public string Version { get { return _version; } set { _version = value; } }
         /// <summary>
         /// 平台
         /// </summary>
-        public string Platform { get; set; }
+        public string Platform { get { return _platform; } set { _platform = value; } }
         /// <summary>
         /// 资源类别
         /// </summary>
-        public string VrLifeCategory { get; set; }
+        public string VrLifeCategory { get { return _vrLifeCategory; } set { _vrLifeCategory = value; } }
         /// <summary>
         /// 资源等级
         /// </summary>
-        public LODValue Lod { get; set; }
+        public LODValue Lod { get { return _lod; } set { _lod = value; } }
         /// <summary>
         /// 资源风格
         /// </summary>
-        public ResStyle resStyle { get; set; }
+        public ResStyle resStyle { get { return _resStyle; } set { _resStyle = value; } }
         /// <summary>
         /// 是否使用本地资源
         /// </summary>
-        internal bool isLocalNew { get; set; }
+        internal bool isLocalNew { get { return _isLocalNew; } set { _isLocalNew = value; } }
         /// <summary>
         /// 错误码
         /// </summary>
-        public ResFactoryErrorCode ErrorCode { get; set; }
+        public ResFactoryErrorCode ErrorCode { get { return _errorCode; } set { _errorCode = value; } }
     }
 }
